The prompt tests prove that a remembered answer is kept, but say nothing about how far it reaches or how it is undone. Every fixture prompt has the same id, so an answer leaking to another prompt, or to another application sharing the same preferences, would go unnoticed. Nothing covers a user putting a remembered prompt back to "Always ask" in the configuration dialog either. Please cover these cases, including cancelling that change and starting a new session. A silently skipped question is hard to notice, so this should be pinned down. All existing checks must stay.

The fixture behind these tests, GetLatestPrompt, takes no argument and always builds a PromptItem with the id chkOutGetLatest. Its own comment says that the id is what Prompt, GetPromptItem and the stored preference key all use. With just one id available, a test cannot show that the id matters, because there is never a second prompt for an answer to be confused with.

The don't-ask-again test makes this concrete. It registers one prompt, gets an answer, asks again with nothing there to answer a dialog, and later reads UserResponse back as Yes through a manager built over freshly loaded preferences. That proves the answer survives. It does not prove that the answer belongs to that prompt alone, or to that application alone.

Suppose a manager kept its remembered answer under the application name only and ignored the id. Under the present lines, the second call for chkOutGetLatest gives Yes and the new session gives Yes, so the test passes. With a second prompt called addFilesGetLatest registered beside it, the same faulty manager would return Yes for that prompt without opening anything. The new expectation there is No from a form shown exactly once, so the fault is caught.

The counter for that second prompt is necessary and not decoration. The fixture passes EPromptResponse.No into the PromptItem constructor, and I take that to be probably its default answer. If so, checking the returned value alone could be satisfied by a manager that hands back the default without asking. Requiring otherShown to be 1 closes that hole. I keep it separate from shown, whose expected count of 1 carries its own meaning about the first prompt and should not be blurred.

For the fixture I prefer an optional id parameter over a second factory method. The prompts only need to differ in the one thing under test; keeping text, style and instructions equal means that a difference in behaviour can come only from the id. The default value is the id used today, so calls without an argument still build the same item.

The new-session half needs two more checks. The addFilesGetLatest prompt is answered No without the box being ticked, so a fresh manager should restore None for it while chkOutGetLatest still restores Yes. Then a manager with a different application name, OtherClient, reads the very same nextSession object and registers the chkOutGetLatest prompt. It should also see None. Using the same preferences object matters: with a different folder or file the check would pass for the wrong reason.

The other gap is undoing an answer. The lines that drive PromptConfigurationDialog here pick "No" and confirm with m_okButton, and the text "No" is then expected in the stored preferences. That goes from nothing remembered to something remembered. The opposite direction is what a user needs after ticking the box by mistake, and it is the riskier one, because an implementation that only writes real answers could easily leave the old one in place on disk.

So I want a separate test that starts with Yes set through the dialog, picks "Always ask" but cancels, and expects Prompt to return Yes with nobody to answer a form. It then picks "Always ask" again and confirms. From that point UserResponse should be None and the next Prompt should open once and return whatever is clicked, here No. A dialog that ignored the confirmed choice would leave Yes in place and fail at the UserResponse check, before a prompt is even asked.

Cancelling from a remembered state deserves its own step. A dialog that wrote straight to the item as the combo changed would lose the Yes even though the user backed out. Following the cancel with a prompt that must not open checks the behaviour a user would see. The cost is that a regression would leave a form waiting, but the don't-ask-again test already accepts that, with a comment saying so, and I give the new place a similar remark.

That test works the configuration dialog three times, and the existing one has the same sequence: select the row, choose an answer, click a button, show the dialog, check driver.Failure. Writing it out four times would bury the scenario, so I put it in a helper called ConfigureAnswer that takes the manager, the answer and the button name and returns the DialogResult. The existing OK case moves onto it and still compares the result with DialogResult.OK, and the driver failure check moves into the helper, so nothing is lost. The helper selects the first row, so it suits only a manager with a single prompt, and its comment says that. This is also why the second prompt goes into the don't-ask-again test and not into a dialog test, where the row order would become an assumption.

At the end of the undo test I read the state through a new GlobalPreferences and a new PromptManager and expect UserResponse to be None. I deliberately do not assert on the stored text. A cleared answer could reasonably be kept as a word, as an empty value or by having no entry at all, and the test should not fix a format that nobody promised. The plain No given just before, with the box left unticked, must not show up there either, so the same check covers both.

Two things still have to be confirmed when the tests run. The combo entry must read exactly "Always ask", since a SelectedItem that matches nothing would probably leave the old choice selected; the None check right after the confirmed choice would expose that. And a confirmed choice in the dialog must feed Prompt the same way a ticked box does, which is probably so because both seem to meet in UserResponse. If either turns out differently, the failing assertion points at the behaviour in question and not at the fixture.

@@ -19,12 +19,31 @@
         /// <summary>
         /// Returns a separate instance on each call, so a second manager registers its own item
         /// rather than the one already answered. The id is what Prompt, GetPromptItem and the
-        /// stored preference key all use.
+        /// stored preference key all use; pass another one to get a prompt that differs in
+        /// nothing else.
         /// </summary>
-        static PromptItem GetLatestPrompt()
-        {
-            return new PromptItem("chkOutGetLatest", "Get the newer version first?", "Check Out", "Check Out",
+        static PromptItem GetLatestPrompt(string id = "chkOutGetLatest")
+        {
+            return new PromptItem(id, "Get the newer version first?", "Check Out", "Check Out",
                 EPromptStyle.CriticalHelp, EPromptResponse.No, EPromptResponse.None, EPromptResponse.None, EPromptInstruction.CheckForDontAskAgain);
+        }
+
+        /// <summary>
+        /// Picks an answer for the manager's only prompt in the configuration dialog and closes
+        /// the dialog with the named button. Call it inside Ui.Run.
+        /// </summary>
+        static DialogResult ConfigureAnswer(PromptManager manager, string answer, string button)
+        {
+            DialogDriver driver = new DialogDriver(null);
+            driver.Then(f =>
+            {
+                DialogDriver.Find<ListView>(f, "m_promptList").Items[0].Selected = true;
+                DialogDriver.Find<ComboBox>(f, "m_answerComboBox").SelectedItem = answer;
+                DialogDriver.Click(f, button);
+            }).Start();
+            DialogResult result = new PromptConfigurationDialog(manager).ShowDialog();
+            Assert.Null(driver.Failure);
+            return result;
         }
 
         [Fact]
@@ -69,6 +88,7 @@
             GlobalPreferences prefs = new GlobalPreferences();
             PromptManager manager = new PromptManager("VaultClient", prefs);
             manager.RegisterPromptItem(GetLatestPrompt());
+            manager.RegisterPromptItem(GetLatestPrompt("addFilesGetLatest"));
             // Counts how often the dialog appeared; each queued handler runs once per form shown.
             int shown = 0;
             EPromptResponse first = EPromptResponse.None, second = EPromptResponse.None;
@@ -81,6 +101,14 @@
                 Assert.Null(driver.Failure);
                 // Would hang on an open prompt: nothing answers it now.
                 second = manager.Prompt("chkOutGetLatest", null);
+
+                // The remembered Yes belongs to the first prompt only, so this one still opens.
+                int otherShown = 0;
+                driver = new DialogDriver(null);
+                driver.Then(f => { otherShown++; DialogDriver.Click(f, "m_NoButton"); }).Start();
+                Assert.Equal(EPromptResponse.No, manager.Prompt("addFilesGetLatest", null));
+                Assert.Null(driver.Failure);
+                Assert.Equal(1, otherShown);
             });
             // A count of 1 shows the second Prompt was answered from the stored response without
             // opening the form.
@@ -97,6 +125,13 @@
             // Registering the item in a new manager restores its UserResponse from the loaded
             // preferences.
             Assert.Equal(EPromptResponse.Yes, again.GetPromptItem("chkOutGetLatest").UserResponse);
+            again.RegisterPromptItem(GetLatestPrompt("addFilesGetLatest"));
+            Assert.Equal(EPromptResponse.None, again.GetPromptItem("addFilesGetLatest").UserResponse);
+
+            // Another application reading the same preferences does not inherit the answer.
+            PromptManager otherApplication = new PromptManager("OtherClient", nextSession);
+            otherApplication.RegisterPromptItem(GetLatestPrompt());
+            Assert.Equal(EPromptResponse.None, otherApplication.GetPromptItem("chkOutGetLatest").UserResponse);
         }
 
         [Fact]
@@ -156,16 +191,8 @@
                 Assert.Null(driver.Failure);
                 Assert.Equal(EPromptResponse.None, manager.GetPromptItem("chkOutGetLatest").UserResponse);
 
-                driver = new DialogDriver(null);
-                driver.Then(f =>
-                {
-                    DialogDriver.Find<ListView>(f, "m_promptList").Items[0].Selected = true;
-                    // This time the choice is confirmed with OK, so it should persist.
-                    DialogDriver.Find<ComboBox>(f, "m_answerComboBox").SelectedItem = "No";
-                    DialogDriver.Click(f, "m_okButton");
-                }).Start();
-                Assert.Equal(DialogResult.OK, new PromptConfigurationDialog(manager).ShowDialog());
-                Assert.Null(driver.Failure);
+                // This time the choice is confirmed with OK, so it should persist.
+                Assert.Equal(DialogResult.OK, ConfigureAnswer(manager, "No", "m_okButton"));
             });
 
             GlobalPreferences nextSession = new GlobalPreferences();
@@ -173,5 +200,36 @@
             // The answer is stored as its text under the application name and prompt id.
             Assert.Equal("No", nextSession.Get("InventorVault", "chkOutGetLatest", ""));
         }
+
+        [Fact]
+        public void RememberedAnswerSetBackToAlwaysAskIsAskedAgain()
+        {
+            Ui.FreshPreferencesFolder();
+            PromptManager manager = new PromptManager("OtherClient", new GlobalPreferences());
+            manager.RegisterPromptItem(GetLatestPrompt());
+            int shown = 0;
+            Ui.Run(() =>
+            {
+                Assert.Equal(DialogResult.OK, ConfigureAnswer(manager, "Yes", "m_okButton"));
+                // Cancel keeps the remembered Yes. Would hang on an open prompt otherwise.
+                ConfigureAnswer(manager, "Always ask", "m_cancelButton");
+                Assert.Equal(EPromptResponse.Yes, manager.Prompt("chkOutGetLatest", null));
+
+                Assert.Equal(DialogResult.OK, ConfigureAnswer(manager, "Always ask", "m_okButton"));
+                Assert.Equal(EPromptResponse.None, manager.GetPromptItem("chkOutGetLatest").UserResponse);
+                DialogDriver driver = new DialogDriver(null);
+                driver.Then(f => { shown++; DialogDriver.Click(f, "m_NoButton"); }).Start();
+                Assert.Equal(EPromptResponse.No, manager.Prompt("chkOutGetLatest", null));
+                Assert.Null(driver.Failure);
+            });
+            Assert.Equal(1, shown);
+
+            // Neither the old Yes nor the unticked No may come back in the next session.
+            GlobalPreferences nextSession = new GlobalPreferences();
+            nextSession.Load("");
+            PromptManager again = new PromptManager("OtherClient", nextSession);
+            again.RegisterPromptItem(GetLatestPrompt());
+            Assert.Equal(EPromptResponse.None, again.GetPromptItem("chkOutGetLatest").UserResponse);
+        }
     }
 }
